Lua code that lays out a grid with PackGrid learns only whether packing succeeded. It cannot say how many rows the grid may have, so a container of fixed height gets cells placed below its bottom edge. Nor is it told how many rows were used, so every caller sizing a scroll area must work that out from the cells. Give Lua a PackGridRows(src, w, maxRows, method) call that respects a row limit, with zero or less meaning none, and returns the rows used, or -1 on failure. When the cells do not fit, their tables stay untouched. PackGrid must behave as before.

PackGrid takes a list of Lua tables, a width and a method number, and answers with a bool. The grid's height is purely internal: it starts equal to the width, and each time pack.Pack(areas) fails it is multiplied by four and the pack is reset. The value that finally works is a local that is dropped when the method ends. So the height can neither be steered nor read from Lua, although it matters as much as the width to anything drawing the grid.

That hurts in two situations. A bag or panel with a fixed number of rows has no way to ask whether its contents fit, because the loop simply makes the grid taller and reports success with y values that may lie past the bottom. A scrolling list has the opposite need: any height is fine, but the content size depends on the lowest occupied row, and Lua has to loop over the tables again to find max(y + height). Both come down to the same missing piece of information, so I want one call that covers both.

The signature of PackGrid has to stay. Its result is a bool, and Lua code probably tests it directly; since 0 is truthy in Lua, turning it into a number would make a failure value look like success. An overload with an out parameter is also unattractive, because the Lua binding would probably see two candidates taking the same three inputs. A separately named PackGridRows avoids both problems. It takes maxRows ahead of method, next to the width it belongs with, and returns a plain int, with -1 for failure. Zero must remain a valid answer, because an empty list that packs uses no rows.

I do not want two copies of the packing code, so the body becomes PackGridRows and PackGrid calls it with a limit of 0 and checks for a result of at least 0. The row count starts at 0 and only grows through Mathf.Max, so every successful pack maps to true and every -1 to false. With no limit, the height follows the same sequence as now, and the messages for an oversized cell, a repeated instance and too many retries keep their wording.

For a limited grid, one option is to create the pack at maxRows straight away and try once. That is shorter, but some packing methods probably choose positions according to the free space, so a tall limit could scatter cells that would sit neatly in a small grid. I prefer to keep the growth and cap it: start at the smaller of w and maxRows, multiply by four while that stays within the limit, and make the last attempt at exactly maxRows. When an early height is enough, the attempt has the same dimensions PackGrid would use. Checking h against maxRows / 4 before multiplying also means a very large limit cannot push the shift past the int range.

Take w = 4 and two cells of width 4 and height 3. They cover 24 units of area. Today the first attempt is at height 4, which holds only 16, so it fails; the next is at 16, and PackGrid returns true with no hint of the height. With maxRows = 5, the new call tries 4, sees that 4 is greater than 5 / 4, tries 5, which holds 20, and returns -1. With maxRows = 6 it tries 4 and then 6; the cells fill that grid exactly, so if the packer places them the answer is 6.

Running out of room in a limited grid is an ordinary answer, not a programming mistake, so that path returns -1 without logging an error. The tables are written only after the packing loop has succeeded, which means a list that does not fit keeps its old x, y and order. That lets a caller try adding an item to a full bag and back out cheaply. A cell taller than the limit needs no check of its own, because the present loop already depends on Pack returning false when the height is too small.

Two limits are worth being honest about. A -1 at the limit means the chosen method found no arrangement, not that none exists, so the comment should say so. The row count is the lower edge of the lowest cell and includes any empty rows above it, which is what a container size needs. It relies on y being counted from 0 and on the area's height still being the cell's height after packing; both are probably true of RectPack, but should be checked there.

Tests should pin the example above at limits 5 and 6, and confirm that x, y and order survive the failing case. They should also cover a limit smaller than the width, a limit of 0 giving the same positions as PackGrid, an empty list, and a width of 0 still meaning 8. For PackGrid itself, a list that needs a second attempt should yield the same coordinates and a real boolean.

@@ -1,6 +1,7 @@
 /*
  * Lua-callable grid packer. It places each Lua table's width by height cell in a grid of fixed
- * width and writes the x and y back into those tables.
+ * width and writes the x and y back into those tables. The number of rows can be limited, and the
+ * number of rows in use can be returned to Lua.
  */
 using System.Collections.Generic;
 using game.mono.data;
@@ -19,11 +20,22 @@
     public static class LuaUIBridge {
         [LuaNameSpace]
         public static bool PackGrid(LuaTable src, int w, int method) {
+            return PackGridRows(src, w, 0, method) >= 0;
+        }
+
+        // Packs like PackGrid, but never places a cell below row maxRows. A maxRows of zero or less
+        // means no limit.
+        // Returns the number of rows from the top of the grid to the lower edge of the lowest cell,
+        // or -1 if the cells could not be packed. An empty src uses 0 rows.
+        // A -1 at the limit means that the chosen method found no arrangement. src and its tables
+        // are not written to in that case.
+        [LuaNameSpace]
+        public static int PackGridRows(LuaTable src, int w, int maxRows, int method) {
             if (w == 0)
                 w = 8;
             var ttbl = src.Cast<LuaTable[]>();
             if (ttbl == null)
-                return false;
+                return -1;
             Dictionary<int, LuaTable> dict = new Dictionary<int, LuaTable>();
             var areas = new TextureArea[ttbl.Length];
             for (var i = 0; i < ttbl.Length; ++i) {
@@ -38,51 +50,63 @@
                 };
                 if (area.width > w) {
                     GlobalLogger.Error($"grid [{i}.width = {area.width} oversize {w}]");
-                    return false;
+                    return -1;
                 }
                 areas[i] = area;
                 if (!dict.ContainsKey(id))
                     dict.Add(id, tbl);
                 else {
                     GlobalLogger.Error($"grid [{i} instance {id} conflict]");
-                    return false;
+                    return -1;
                 }
             }
 
             // The height starts equal to the width and is multiplied by 4 after each failed
-            // attempt: 8, 32, 128 for the default width.
-            int h = w;
+            // attempt: 8, 32, 128 for the default width. With a row limit it never exceeds maxRows,
+            // and the last attempt is made at exactly maxRows: 8, 20 for a limit of 20.
+            bool limited = maxRows > 0;
+            int h = limited ? Mathf.Min(w, maxRows) : w;
             using (var pack = new RectPack(w, h)) {
                 pack.method = (RectPackMethod) method;
                 for (int k = 0;; ++k) {
                     if (pack.Pack(areas))
                         break;
-                    h <<= 2;
+                    // A full grid is a normal answer for the caller, so no error is logged.
+                    if (limited && h >= maxRows)
+                        return -1;
+                    // Compared before multiplying, so a large limit cannot overflow h.
+                    if (limited && h > maxRows / 4)
+                        h = maxRows;
+                    else
+                        h <<= 2;
                     pack.Reset(w, h);
                     for (var i = 0; i < areas.Length; ++i) {
                         // Statuses are reset so the next Pack call treats every cell as unplaced.
                         areas[i].status = TextureArea.Status.Ongoing;
                     }
 
-                    // It gives up after the 102nd failed attempt, when k reaches 101.
+                    // Without a row limit it gives up after the 102nd failed attempt, when k
+                    // reaches 101.
                     if (k > 100) {
                         GlobalLogger.Error($"retry over {k + 1} times");
-                        return false;
+                        return -1;
                     }
                 }
             }
 
             // Tables are matched by id rather than by index, and src is rewritten from index 1 in
             // the final order of areas, carrying each table's new x and y.
+            int rows = 0;
             for (var i = 0; i < areas.Length; ++i) {
                 if (!dict.TryGetValue(areas[i].id, out var tbl))
-                    return false;
+                    return -1;
                 tbl.Set("x", areas[i].x);
                 tbl.Set("y", areas[i].y);
                 src.Set(i + 1, tbl);
+                rows = Mathf.Max(rows, areas[i].y + areas[i].height);
             }
 
-            return true;
+            return rows;
         }
     }
 }
